In the all-mail tab, any refresh of the page on screen throws away the player's place. After an invite answer, an item claim or any other reload, the first mail is highlighted and opened, even if the player was reading another one, and a new mail that has just arrived gets opened unasked. The open mail should stay open across a reload of the same page. If it is gone, the nearest surviving mail should open instead. Turning to another page, or opening the panel, still starts at the first mail. Pressing an arrow must not count as having changed page until that page arrives, so pressing twice quickly asks for the same page.

Every mailbox reply goes through one branch of UpdateContent. For a mailbox that has mail it clears mailBoxList, updates the title and page label, creates a row for each mail, then takes GetItem(0) and requests that row's content. The comment beside it says why row 0 is safe: the row whose args.Id is 0 comes up preselected. Nothing in the branch asks which mail was open a moment earlier, so the tab always lands on the top row.

That is reasonable for a first look at a page, but the same branch also serves refreshes. The invite callback, the 1104 reply and GetMailEquipSuccCallBack all re-request currentPage. A player who claims an item from the sixth mail closes the tip and finds the first mail open. It is worse than a lost highlight, because the header comment says a content reply marks the selected row read. A mail that arrived at the top in the meantime is therefore opened and marked read though nobody chose it.

Take a page showing mails 5009, 5008 and 5007 with 5007 open. An item claim triggers a reload and the reply holds 5010, 5009, 5008 and 5007. Under the present lines GetItem(0) is the row for 5010, so its content is requested. What I want is for the tab to find 5007 again, now at row 3, highlight it and request its content, leaving 5010 alone.

The information I need is already on screen when the reply comes in. Until ClearList runs, the old rows are still in the list, each carries its ReadData, and GetSelectItem knows which one is on. So I can work out the row to open before clearing, without a separate remembered id that every press, deletion and empty reply would have to keep in step. A field like that would be one more thing able to disagree with the highlight, and the highlight is what the player sees.

I also need to tell a reload from a page turn, and here currentPage gets in the way. The arrows move it before they send, so while a reply is on its way the field names the page asked for and not the page shown. Comparing the reply's CurrentPage with it would then report a match for exactly the replies that bring a different page. If the field changes only in UpdatePage, it always means the page on screen, and the comparison is sound as long as it runs before UpdatePage.

Making the arrows send currentPage - 1 or currentPage + 1 without storing it also cures a fault of its own. On page 2 of 3, two quick presses of the right arrow currently request page 3 and then page 4, because the second press starts from a value the server has not confirmed. With the new lines both presses request page 3. The cost is that two fast presses from page 1 no longer skip to page 3. I accept that, since the label still shows page 1 at that point, and the task states it openly.

There is one race to admit. If a refresh fires while a page turn is still waiting, it now asks for the page on screen and not the one being turned to, and whichever reply comes last decides. I considered tracking a pending page as well, but a request that never gets a reply would leave that value stale, which is the very problem I am removing. Re-requesting what the player can see is the more honest meaning of a refresh.

When the open mail has been deleted there is no id to match. Keeping the same row number looks tempting, but it goes wrong as soon as new mail shifts the list. Instead I walk the old rows from the open one downwards, then upwards from just above it, and take the first mail that the new page still holds. With 5009, 5008 and 5007 on screen and 5008 open, a reply of 5009 and 5007 gives no match for 5008 and then finds 5007 at row 1, so the next mail down opens.

The same walk settles the deletion of a whole page without special handling. If the server answers with the same page number but entirely different mails, none of the old ids match, both loops run out and the result is 0, so the fresh page starts at the top. The delete callback needs no knowledge of the selection.

The remaining cases fall back to row 0 as well. On the very first reply currentPage holds PAGE_FIRST_RUN, which is -1, so it should not equal a page number from the server. After an empty mailbox the list has no rows, so no selected row is found. If the manager is not showing, the reply is bringing the panel up, and I treat that as a new visit even if old rows are still in the list. I also keep the search out of the path where PageNum is 0, since that path never asks the reply for its mail length today.

Moving the highlight uses SetSelect(true), the call a press already makes in OnSelectBtnPressed, and the press relies on it alone to turn the earlier row off. I put that call and the content request in one method used by both paths, so a restored mail is opened exactly as a pressed one. If SetSelect happens to fire the press delegate again, the IsSelect check there ends it. What still has to be checked in a running scene is that row 0 gives up its highlight when another row is switched on in the same frame the rows are created. It probably does, as they behave like one radio group.

The mailbox branch becomes hard to follow if this logic is added inside the switch, so I split it into one method for the empty mailbox and one for a page of mail. The order of work inside them matters and I keep it: the content request goes out before ShowPanel, and the OnPanelCompleteBring handler is attached after ShowPanel, with any earlier subscription taken off first. The three refresh sites share one method, sending the same arguments as now.

I do not touch the scroll position. A long page whose open mail sits far down may still come back scrolled to the top with the right row highlighted below the edge. Whether that happens depends on CustomUIScrollList, so it is something to look at separately. The class name and the public GetSelectItem stay as they are; the scene table refers to this class by type and the tests build an object path from its name, so neither is affected.

A test should pin down the reload first: open the third mail, cause a refresh, and expect the same mail id to be highlighted and requested, including when a new mail has been put on top. Then it should cover the open mail being removed from the middle and from the end of the page, a page replaced entirely, and a page turn landing on row 0. For the arrows, two presses before any reply should send the same page number twice, and a refresh after an unanswered press should ask for the page still on the label.

@@ -2,10 +2,11 @@
  * Runs the all-mail tab. It shows one page of received mail, opens the selected mail's content,
  * and handles paging, page deletion and refreshes triggered by replies. MailManagerPanelCtrl sends
  * the requests and passes each reply here by command id. A mailbox reply rebuilds the list,
- * updates the unread count and the page buttons, then requests the content of the first row. A
- * content reply marks the selected row read and hands the data to MailContentCtrl. Invite,
- * item-claim and 1104 replies all end by re-requesting currentPage, which the arrows move and each
- * mailbox reply overwrites.
+ * updates the unread count and the page buttons, then requests the content of one row. That is the
+ * first row for a newly shown page; when the page on screen is reloaded, it is the mail that was
+ * open before, or the nearest one that is still there. A content reply marks the selected row read
+ * and hands the data to MailContentCtrl. Invite, item-claim and 1104 replies all end by
+ * re-requesting currentPage, which is always the page on screen: only a mailbox reply changes it.
  */
 using UnityEngine;
 using SelveLix.Data;
@@ -50,10 +51,16 @@
 	private MailManagerPanelCtrl mailManagerPanelCtrl;
 	
 	/// <summary>
-	/// The arrows change this before sending. Each mailbox reply then overwrites it with the
-	/// server's CurrentPage, so the server's value wins whenever the two differ.
+	/// The page on screen. Only UpdatePage changes it, with the server's CurrentPage from a mailbox
+	/// reply. The arrows ask for a neighbouring page but leave this alone until the reply comes, so
+	/// FindRowToOpen can compare it with a reply to tell a reload from a page turn.
 	/// </summary>
 	private int currentPage = PAGE_FIRST_RUN;
+
+	/// <summary>
+	/// Returned by the row searches when no row matches.
+	/// </summary>
+	private const int NO_ROW = -1;
 
 	private void UpdatePage(int curPage,int maxPage)
 	{
@@ -92,46 +99,13 @@
 		{
 		case MailManagerPanelCtrl.CMD_LOAD_MAIL_BOX :
 			mailReceiveBoxData = args.Data as MailReceiveBoxData;
-			// A PageNum of 0 means an empty mailbox. The list is cleared, the three buttons are
-			// disabled and the content pane is set to NO_CONTENT, and no mail is requested.
+			// A PageNum of 0 means an empty mailbox.
 			if (mailReceiveBoxData.PageNum == 0)
 			{
-				mailBoxTitle.Text = I18NManager.Instance.GetProp("mail.mailbox.title.nomail");
-				mailBoxList.ClearList(true);
-				UpdateMailBoxTitle(false,mailReceiveBoxData.UnreadMailNum);
-				UpdatePage(mailReceiveBoxData.CurrentPage, mailReceiveBoxData.PageNum);
-				deletePageBtn.controlIsEnabled = leftArrowBtn.controlIsEnabled = rightArrowBtn.controlIsEnabled = false;
-				ChangeUIEventArgs a = new ChangeUIEventArgs();
-				a.EnumST = MailContentCtrl.MAIL_CONTENT_ST.NO_CONTENT;
-				mailContentCtrl.FlushContent(this, a);
-				if (!mailManagerPanelCtrl.IsShowing)
-				{
-					mailManagerPanelCtrl.ShowPanel();
-				}
+				ShowEmptyMailBox();
 			} else
 			{
-				mailBoxList.ClearList(true);
-				
-				UpdateMailBoxTitle(true,mailReceiveBoxData.UnreadMailNum);
-				UpdatePage(mailReceiveBoxData.CurrentPage, mailReceiveBoxData.PageNum);
-				for(int i = 0;i < mailReceiveBoxData.GetMailLength();i++)
-				{
-				    GameObject itemNew = CreateMailBoxItemList(mailReceiveBoxData.GetSingleMail(i),i);
-				    mailBoxList.AddItem(itemNew);
-				 }
-				 
-				 // Row 0 is preselected by MailBoxItemCtrl.UpdateItem because its args.Id is 0, so
-				 // loading its content here matches the highlighted row.
-				 MailBoxItemCtrl itemCtrl = mailBoxList.GetItem(0).gameObject.GetComponent<MailBoxItemCtrl>();
-				 mailManagerPanelCtrl.SendLoadContentMail(itemCtrl.ReadData.Id,0,UserManager.Instance.playerInfo.CityId);
-				 if (!mailManagerPanelCtrl.IsShowing)
-				 {
-				 	mailManagerPanelCtrl.ShowPanel();
-				 }
-				 
-                 // Subscribes on every non-empty mailbox reply; any earlier subscription is removed first.
-                 mailManagerPanelCtrl.OnPanelCompleteBring -= OnMailAllPanelCompleteBring;
-                 mailManagerPanelCtrl.OnPanelCompleteBring += OnMailAllPanelCompleteBring;
+				ShowMailPage();
 			}
 			break;
 		case MailManagerPanelCtrl.CMD_LOAD_MAIL_CONTENT :
@@ -164,13 +138,13 @@
 				   {
 					 UserManager.Instance.InitPlayerByAccount(false);  
 				   }
-				   mailManagerPanelCtrl.SendReceiveMailBox(currentPage, 0, ChangeUIEventArgs.Empty,UserManager.Instance.playerInfo.CityId);
+				   RefreshCurrentPage();
 				}, this, ChangeUIEventArgs.Empty);
 			break;
 			
 		// A reply with id 1104 re-requests the current page straight away, without showing a tip.
 		case 1104:
-			mailManagerPanelCtrl.SendReceiveMailBox(currentPage, 0, ChangeUIEventArgs.Empty,UserManager.Instance.playerInfo.CityId);
+			RefreshCurrentPage();
 			break;
 			
 		case MailManagerPanelCtrl.CMD_GET_MAIL_ITEM :
@@ -180,9 +154,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the list, disables the three buttons and sets the content pane to NO_CONTENT. No mail
+	/// is requested.
+	/// </summary>
+	private void ShowEmptyMailBox()
+	{
+		mailBoxTitle.Text = I18NManager.Instance.GetProp("mail.mailbox.title.nomail");
+		mailBoxList.ClearList(true);
+		UpdateMailBoxTitle(false,mailReceiveBoxData.UnreadMailNum);
+		UpdatePage(mailReceiveBoxData.CurrentPage, mailReceiveBoxData.PageNum);
+		deletePageBtn.controlIsEnabled = leftArrowBtn.controlIsEnabled = rightArrowBtn.controlIsEnabled = false;
+		ChangeUIEventArgs args = new ChangeUIEventArgs();
+		args.EnumST = MailContentCtrl.MAIL_CONTENT_ST.NO_CONTENT;
+		mailContentCtrl.FlushContent(this, args);
+		if (!mailManagerPanelCtrl.IsShowing)
+		{
+			mailManagerPanelCtrl.ShowPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the list from mailReceiveBoxData and opens one of its mails.
+	/// </summary>
+	private void ShowMailPage()
+	{
+		// This needs the old rows and the old currentPage, so it comes before ClearList and
+		// UpdatePage.
+		int openRow = FindRowToOpen();
+		
+		mailBoxList.ClearList(true);
+		UpdateMailBoxTitle(true,mailReceiveBoxData.UnreadMailNum);
+		UpdatePage(mailReceiveBoxData.CurrentPage, mailReceiveBoxData.PageNum);
+		for (int i = 0; i < mailReceiveBoxData.GetMailLength(); i ++)
+		{
+			GameObject itemNew = CreateMailBoxItemList(mailReceiveBoxData.GetSingleMail(i),i);
+			mailBoxList.AddItem(itemNew);
+		}
+		
+		OpenMail(GetMailItem(openRow));
+		if (!mailManagerPanelCtrl.IsShowing)
+		{
+			mailManagerPanelCtrl.ShowPanel();
+		}
+		
+		// Subscribes on every non-empty mailbox reply; any earlier subscription is removed first.
+		mailManagerPanelCtrl.OnPanelCompleteBring -= OnMailAllPanelCompleteBring;
+		mailManagerPanelCtrl.OnPanelCompleteBring += OnMailAllPanelCompleteBring;
+	}
+	
+	/// <summary>
+	/// Asks for the page on screen again. The reply keeps the open mail open, see FindRowToOpen.
+	/// </summary>
+	private void RefreshCurrentPage()
+	{
+		mailManagerPanelCtrl.SendReceiveMailBox(currentPage, 0, ChangeUIEventArgs.Empty,UserManager.Instance.playerInfo.CityId);
+	}
+	
 	private void GetMailEquipSuccCallBack(object sender, ChangeUIEventArgs callbackArgs)
 	{
-		mailManagerPanelCtrl.SendReceiveMailBox(currentPage, 0, ChangeUIEventArgs.Empty,UserManager.Instance.playerInfo.CityId);
+		RefreshCurrentPage();
 	}
 	
 	protected override void OnDestroy()
@@ -199,26 +230,28 @@
 	/// <param name="uiObj"></param>
 	private void OnLeftArrowButtonPressed(IUIObject uiObj)
 	{
-		// The page moves before the request. The attachment carries nextPage and PAGE_SETTING_ALL
-		// for the manager. ControlPage disables the arrow at each end of the range.
-		currentPage --;
+		// ControlPage disables the arrow at each end of the range.
+		RequestPage(currentPage - 1);
+	}
+	
+	private void OnRightArrowButtonPressed(IUIObject uiObj)
+	{
+		RequestPage(currentPage + 1);
+	}
+	
+	/// <summary>
+	/// Asks for another page. currentPage stays as it is until the reply arrives, so a second press
+	/// before then asks for the same page again. The attachment carries nextPage and
+	/// PAGE_SETTING_ALL for the manager.
+	/// </summary>
+	private void RequestPage(int page)
+	{
 		ChangeUIEventArgs args = new ChangeUIEventArgs();
-		System.Collections.Generic.Dictionary<string, object> attach = new Dictionary<string,object> ();
-		attach.Add("nextPage", currentPage);
+		Dictionary<string, object> attach = new Dictionary<string, object> ();
+		attach.Add("nextPage", page);
 		attach.Add("requestPageType",MailManagerPanelCtrl.PAGE_SETTING_ALL);
 		args.Attachment = attach;
-		mailManagerPanelCtrl.SendReceiveMailBox(currentPage,0,args,UserManager.Instance.playerInfo.CityId);
-	}
-	
-	private void OnRightArrowButtonPressed(IUIObject uiObj)
-	{
-		currentPage ++;
-		ChangeUIEventArgs args = new ChangeUIEventArgs();
-		System.Collections.Generic.Dictionary<string, object> attach = new Dictionary<string,object> ();
-		attach.Add("nextPage", currentPage);
-		attach.Add("requestPageType",MailManagerPanelCtrl.PAGE_SETTING_ALL);
-		args.Attachment = attach;
-		mailManagerPanelCtrl.SendReceiveMailBox(currentPage,0,args,UserManager.Instance.playerInfo.CityId);
+		mailManagerPanelCtrl.SendReceiveMailBox(page,0,args,UserManager.Instance.playerInfo.CityId);
 	}
 	
 	private void OnDeletePageButtonPressed(IUIObject uiObj)
@@ -303,7 +336,8 @@
 		MailBoxItemCtrl itemCtrl = item.GetComponent<MailBoxItemCtrl>();
 		ChangeUIEventArgs args = new ChangeUIEventArgs();
 		args.Data = info;
-		// args.Id carries the list position. MailBoxItemCtrl preselects the row whose Id is 0.
+		// args.Id carries the list position. MailBoxItemCtrl preselects the row whose Id is 0;
+		// OpenMail moves the selection when a reload has to open another row.
 		args.Id = itemCount;
 		args.SendDelegate = new EZValueChangedDelegate(OnSelectBtnPressed);
 		itemCtrl.InitItem(this,args);
@@ -317,22 +351,105 @@
 	  if(itemCtrl.IsSelect())
 		  return;
 		  
-	  itemCtrl.SetSelect(true);
-	  mailManagerPanelCtrl.SendLoadContentMail(itemCtrl.ReadData.Id,0,UserManager.Instance.playerInfo.CityId);
+	  OpenMail(itemCtrl);
+	}
+	
+	/// <summary>
+	/// Selects the row and requests its content. Row 0 of a new list is already selected.
+	/// </summary>
+	private void OpenMail(MailBoxItemCtrl itemCtrl)
+	{
+		if (!itemCtrl.IsSelect())
+		{
+			itemCtrl.SetSelect(true);
+		}
+		mailManagerPanelCtrl.SendLoadContentMail(itemCtrl.ReadData.Id,0,UserManager.Instance.playerInfo.CityId);
+	}
+	
+	/// <summary>
+	/// Picks the row of the new page in mailReceiveBoxData to open, while the list still holds the
+	/// old rows. A reload of the page on screen keeps the open mail. If that mail is gone, the next
+	/// one below it that is still there is taken, then the next one above it. Everything else
+	/// starts at row 0.
+	/// </summary>
+	private int FindRowToOpen()
+	{
+		// A hidden panel is being opened anew, and another page number means a page turn.
+		if (!mailManagerPanelCtrl.IsShowing || mailReceiveBoxData.CurrentPage != currentPage)
+		{
+			return 0;
+		}
+		
+		int oldRow = GetSelectRow();
+		if (oldRow == NO_ROW)
+		{
+			return 0;
+		}
+		
+		// Starts with the open mail itself.
+		int len = mailBoxList.Count;
+		for (int i = oldRow; i < len; i ++)
+		{
+			int newRow = FindMailRow(GetMailItem(i).ReadData.Id);
+			if (newRow != NO_ROW)
+			{
+				return newRow;
+			}
+		}
+		for (int i = oldRow - 1; i >= 0; i --)
+		{
+			int newRow = FindMailRow(GetMailItem(i).ReadData.Id);
+			if (newRow != NO_ROW)
+			{
+				return newRow;
+			}
+		}
+		
+		// None of the old mails is left, for example after the whole page was deleted.
+		return 0;
+	}
+	
+	/// <summary>
+	/// Position of the mail in mailReceiveBoxData, or NO_ROW.
+	/// </summary>
+	private int FindMailRow(long mailId)
+	{
+		int length = mailReceiveBoxData.GetMailLength();
+		for (int i = 0; i < length; i ++)
+		{
+			if (mailReceiveBoxData.GetSingleMail(i).Id == mailId)
+			{
+				return i;
+			}
+		}
+		return NO_ROW;
+	}
+	
+	private MailBoxItemCtrl GetMailItem(int row)
+	{
+		return mailBoxList.GetItem(row).gameObject.GetComponent<MailBoxItemCtrl>();
+	}
+	
+	/// <summary>
+	/// Position of the selected row in the list, or NO_ROW.
+	/// </summary>
+	private int GetSelectRow()
+	{
+		int len = mailBoxList.Count;
+		for (int i = 0; i < len; i ++)
+		{
+			if (GetMailItem(i).IsSelect())
+			{
+				return i;
+			}
+		}
+		return NO_ROW;
 	}
 	
 	public MailBoxItemCtrl GetSelectItem()
 	{
-		int len = mailBoxList.Count;
-	   for(int i = 0;i < len;i ++)
-	   {
-	       MailBoxItemCtrl itemCtrl = mailBoxList.GetItem(i).gameObject.GetComponent<MailBoxItemCtrl>();
-		   if (itemCtrl.IsSelect())
-		   {
-		   	  return itemCtrl;
-		   }
-	   }
-	   return null;
+		int row = GetSelectRow();
+		return row == NO_ROW ? null : GetMailItem(row);
 	}
 
 
